The FAQ header row misbehaves on edge cases. Calling SetCollapsed with the state the row already shows makes the arrow jump back to its start angle and spin again, including the very first call that just confirms the expanded state. A missing question name is passed straight into the HTML stripper. GetHeight can return a row shorter than its own label slot when the text is empty or a single short line. It also produces infinite or degenerate heights for a zero, negative or non-finite width, or for a zero default width. Each case should give a stable, sensible result.

The row has three jobs: it animates an arrow between 0 and 180 degrees, it shows a question with its HTML stripped, and it reports a height that follows the wrapped text. Each job takes input it does not check, and the fixes stay inside this class.

Start with the arrow. The constructor sets mArrow.Rotation to 180, and the comment there says that is the angle SetCollapsed(false) ends on. SetCollapsed itself always starts a GUIRotateAnimation from a fixed angle, 180 to 0 or 0 to 180, whatever the arrow currently shows. So a SetCollapsed(false) on a fresh row snaps the arrow to 0 and rotates it back to 180, which is a half-turn for no change. Two SetCollapsed(true) calls in a row do the same thing at the other end. The collapse item calls SetCollapsed(open) on its parent, and it probably does so on every open and close event. A repeated or initial state is therefore likely to happen in practice.

I want the row to know which state it shows and to ignore a request for that same state. A private bool, mIsCollapsed, starts as false to match the 180-degree start. When SetCollapsed receives its current value, it returns without animating. Otherwise it stores the new value and runs the existing animation unchanged. I considered reading mArrow.Rotation back and starting from the current angle. That would also smooth an interrupted animation, but I do not know the arrow reports its in-flight angle reliably. A state flag is enough for the visible bug and does not depend on how the animation writes the rotation.

Next, FillName. It passes the name to GameCommon.StripHtml without checking it. One caller builds the name from entry["name"].ToString(), and another passes a question string that can probably be null. I normalise null to an empty string before stripping, and I also treat a null result from the stripper as empty. After stripping I trim the text. Markup such as closing paragraph tags probably leaves leading or trailing whitespace or line breaks. With word wrap on, those would count as extra lines when the height is measured and would show as blank space at the edge of the row. Trimming only removes the surrounding whitespace. Text inside the question is untouched.

GetHeight has two groups of problems. The first is invalid arguments. origHeight is width * DefaultSizeY / DefaultSizeX. If DefaultSizeX is 0, that is infinite for a positive width and NaN for a width of 0. The parent rect and the label rect built from it are then meaningless, and so is the measured height. A width of 0 or less, NaN or infinity gives a parent rect that no layout can honour, and MessureHeight with a zero or negative width is degenerate at best. For any of these inputs I return 0. A list asking for the height of a row it cannot lay out is already in an invalid state. A zero height keeps an infinite or NaN height out of the scroll list's running total, where one bad row would corrupt the offset of every row after it.

The second problem is short or empty text. The height is the label's top offset, plus the measured text, plus the bottom margin. Nothing stops the measured text from being shorter than the label slot from the default proportions. With the documented example of width 300, default size 300x60 and a label at y 10 that is 40 tall, an empty question probably measures 0. That gives 10 + 0 + 10 = 20, a third of the default height. The background sprite, the tap button filling the row and the arrow are all laid out against the default proportions and would be squashed. A one-line question that measures 20 gives 40 for the same reason.

My fix uses the label slot height, labelRect.height, as the floor for the text height. The measured height counts only when it is larger. So empty or one-line questions give 10 + 40 + 10 = 60, the default height, and multi-line questions grow as before. The documented example with text 80 tall still gives 10 + 80 + 10 = 100. When the text is null or empty, or the label slot is zero or negative in width, I skip MessureHeight entirely and use the slot height. Measuring an empty string may yield either 0 or one line's height, and measuring at zero width is degenerate, so neither result is useful. I assume Label.Text is a string, which its use as the first argument of MessureHeight suggests. Mathf.Max comes from UnityEngine, which the file already imports.

I considered clamping the whole result to origHeight instead of flooring the text at the slot height. The two agree whenever the label sits inside the default rect. Flooring at the slot keeps the existing formula readable, and it still works if a layout places the label so that its margins do not add up to the default height.

The doc comment on GetHeight states the formula and an example. I extend it to cover the floor with the 60 example and the 0 result for unusable widths or default sizes, so it stays true. I also add a comment in SetCollapsed explaining the early return, and I widen the comment in FillName to cover null names and trimming.

Callers see these differences. A first SetCollapsed(false) no longer spins the arrow, and repeating a state no longer restarts the animation. Null names show as an empty row instead of reaching the stripper. Names lose their surrounding whitespace. Short questions now report at least the default height, and invalid widths report 0. Everything else, including the angles, the interpolator duration and heights for text taller than the slot, stays as it is.

A test should pin down several cases. SetCollapsed(false) on a new row starts no animation, and alternating true and false starts one each time. With a 300x60 default and a 10/40 label slot, empty text gives 60 and 80-tall text gives 100. Widths of 0, -1, NaN and positive infinity all give 0. FillName(null) leaves the label empty, and FillName("  text  ") shows "text".

@@ -16,6 +16,11 @@
         public GUILabel Label { get; private set; }
 
         private GUIImage mArrow;
+
+        /// <summary>
+        /// State the arrow currently shows; false matches the initial 180 degree rotation.
+        /// </summary>
+        private bool mIsCollapsed;
 
         #endregion
 
@@ -39,6 +44,7 @@
                                           app.Resources.SpriteSheetCommon.Unity_FAQ_arrow.Name));
             // Starts at 180, the same angle SetCollapsed(false) ends on.
             this.mArrow.Rotation = 180;
+            this.mIsCollapsed = false;
             this.AddChild(
                 this.Label = new GUILabel(app,
                                           AppLayoutNames.Unity_FAQ_Tab_Caption,
@@ -56,6 +62,15 @@
 
         public void SetCollapsed(bool isCollapsed)
         {
+            // Repeating the current state would snap the arrow back to the start
+            // angle and spin it again, so nothing is animated.
+            if (isCollapsed == this.mIsCollapsed)
+            {
+                return;
+            }
+
+            this.mIsCollapsed = isCollapsed;
+
             if (isCollapsed)
             {
                 this.mArrow.StartAnimation(
@@ -74,18 +89,37 @@
 
         public void FillName(string name)
         {
-            // HTML is stripped before the text is shown.
+            // HTML is stripped before the text is shown. A missing name shows as an
+            // empty row, and whitespace left around the text by the markup is dropped
+            // so it does not add blank wrapped lines.
+            if (name == null)
+            {
+                name = string.Empty;
+            }
             name = GameCommon.StripHtml(name);
+            name = (name == null) ? string.Empty : name.Trim();
             this.Label.SetResourceText(name);
         }
 
         /// <summary>
         /// Height is the label's top offset, plus the measured wrapped text height, plus the bottom
         /// margin from the default proportions. Example: width 300, default size 300x60, label at y
-        /// 10 and 40 tall, text 80 tall: 10 + 80 + 10 = 100.
+        /// 10 and 40 tall, text 80 tall: 10 + 80 + 10 = 100. The text never counts for less than the
+        /// label slot, so empty or one-line questions keep the default height: 10 + 40 + 10 = 60.
+        /// A width that is not a positive finite number, or a default width of 0 or less, gives 0.
         /// </summary>
         public float GetHeight(float width)
         {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+            {
+                return 0;
+            }
+
+            if (DefaultSizeX <= 0)
+            {
+                return 0;
+            }
+
             float origWidth = width;
 
             float origHeight = (width) * DefaultSizeY / DefaultSizeX;
@@ -96,8 +130,15 @@
 
             width = labelRect.width;
 
-            float labelHeight = this.Label.MessureHeight(this.Label.Text,
-                width);
+            // With nothing to wrap, or no room to wrap it in, the label slot itself is used.
+            float labelHeight = labelRect.height;
+
+            if (width > 0 && !string.IsNullOrEmpty(this.Label.Text))
+            {
+                labelHeight = Mathf.Max(labelHeight,
+                    this.Label.MessureHeight(this.Label.Text,
+                        width));
+            }
 
             labelHeight += labelRect.y;
 
